When a Guid in incoming JSON is malformed or has the wrong token type, the failure says almost nothing: a bare base64 or Guid error, or "Invalid token type". It should surface as a JSON serialization error that states what was found and where in the document, keeping the underlying cause for bad strings. Every value that reads successfully today must still read the same way.

GuidConverter's reading side handles non-empty strings in two forms: 36 characters go straight to the Guid constructor, and anything else gets "==" appended if it lacks it, is base64-decoded, and the bytes go to the Guid constructor. None of those steps is guarded, so whatever the framework throws escapes as is. A token of another kind ends in an ArgumentException that reads "Invalid token type", without saying which type arrived. This converter is registered in the serializer settings that commands go through, so a bad Guid can sit anywhere inside a message, and these errors give no hint of which property to look at.

Two inputs show it. For {"id":"abc"} the present lines build "abc==", and the base64 decoder throws a FormatException that mentions neither abc nor id. For {"id":"AA"} the padded text decodes fine, but to a single byte, so it is the Guid constructor that throws an ArgumentException about the array. With the new lines both become a JsonSerializationException whose message begins with the quoted value, says it is not a valid Guid, and gives the path id, with the framework's exception kept as the inner one. A number such as 5 changes from "Invalid token type" to a message saying a string or null was expected but Integer was found.

I choose JsonSerializationException because a malformed document is a deserialization failure, and code that reads JSON can then treat it like the library's own errors. Keeping the old types and only improving the text is possible, but then the same mistake still shows up as different exceptions depending on which step trips over it. I also prefer catching the parse failures to checking length and alphabet up front: a pre-check could easily refuse something the decoder accepts now, and the accepted set must not move. The decoding steps therefore stay the same, in the same order.

The catch is limited to FormatException, ArgumentException and OverflowException, the failures that parsing and decoding a Guid can raise; anything else still passes through untouched. Line and position are added only when the reader reports having them, since a reader over an already parsed token tree may not, while the path is always included. The one thing callers would notice is the exception type, so any handler that catches FormatException or ArgumentException around deserialization specifically still has to be checked; a general catch is unaffected.

A test should pin the type, the path and the quoted value for abc and AA, the inner exception for each, and the token name for a number. It should also cover a 36-character string that is not a Guid, because that takes the other branch. Finally, a hyphenated Guid, its 22-character form and the same form with "==" already present should all still read back to the same value.

@@ -157,16 +157,20 @@
                     // 36 characters is the hyphenated text form. Anything else is taken as the
                     // 22-character unpadded base64 that WriteJson produces, and its "==" padding
                     // is restored before it is decoded into 16 bytes.
-                    if (str.Length == 36)
-                        return new Guid(str);
-
-                    if (!str.EndsWith("=="))
-                        str += "==";
-
-                    var data = Convert.FromBase64String(str);
-                    return new Guid(data);
+                    try
+                    {
+                        if (str.Length == 36)
+                            return new Guid(str);
+
+                        var data = Convert.FromBase64String(str.EndsWith("==") ? str : str + "==");
+                        return new Guid(data);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                    {
+                        throw CreateReadError(reader, $"\"{str}\" is not a valid Guid", ex);
+                    }
                 default:
-                    throw new ArgumentException("Invalid token type");
+                    throw CreateReadError(reader, $"Expected a string or null for a Guid but found {reader.TokenType}");
             }
         }
 
@@ -181,5 +185,17 @@
             // leaving 22.
             writer.WriteValue(Convert.ToBase64String(((Guid)value).ToByteArray()).TrimEnd('='));
         }
+
+        // Adds the place in the JSON to the problem. Not every reader knows its line and position,
+        // but the path is always there.
+        private static JsonSerializationException CreateReadError(JsonReader reader, string problem, Exception inner = null)
+        {
+            var position = "";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new JsonSerializationException($"{problem}. Path '{reader.Path}'{position}.", inner);
+        }
     }
 }
